The hourglass row can show the wrong number of filled clocks. With less than an hour left, every clock is already blank, although the item has not expired. Just past a 12-hour step, such as 12 hours 30 minutes, one clock too few is filled. The picture also depends on call order: clocks that appear because a longer lifetime is set after the time keep whatever image they had before. The row should count any started hour as time left, and show the last time or reset it was given, whichever order the calls come in.

The job of this row is to tell the player how much lifetime remains, and each clock stands for a 12-hour step. The count is meant to be rounded up: GetIconCount multiplies the hours by MAX_COUNT, divides by MAX_HOUR and takes the ceiling. A clock should therefore go blank only when the step it stands for is completely used up. SetTime breaks that promise before the ceiling is ever reached.

The cause is the line that builds the hour from time.Days * 24 + time.Hours. Those two properties are whole components of the span, so minutes and seconds disappear. The value is rounded down first and rounded up afterwards, and the second rounding cannot recover what the first one lost. The comment above the line even states that minutes and seconds are dropped, and its example of 29 hours happens to be one where the loss does no harm.

It does harm just above each multiple of twelve. For a span of 12 hours 30 minutes, the present lines compute 12, then 12 * 6 / 72 = 1, and fill one clock although the second step is still running. For 40 minutes they compute 0 and fill nothing, so the row looks expired while there is time left. That last case is the worst one, because an empty row and a finished item look exactly the same.

The second weakness is in the painting loops. ResetLifeTime and SetTime both stop at the first icon whose activeSelf is false, so hidden icons are never repainted. SetLifeTime only works out how many icons to show; it does not choose their images. If the row grows after the last repaint, the clocks that appear carry an image from some earlier moment. The header comment handles this by demanding that SetLifeTime run first, which leaves the correctness of the picture to every caller.

The callers do not all follow one obvious pattern. MoleItemInfo calls Init, SetLifeTime, ResetLifeTime and SetTime, while MainItemMoleWeapon has SetTime and SetLifeTime in what are probably separate methods, so I would not rely on their order there. Suppose the row is one icon long, SetTime receives 30 hours, and SetLifeTime then receives 36. The row becomes three icons long, yet the present loop painted only the first. The other two show whatever they held before, possibly blank.

For the rounding, I want the span turned into whole hours rounded up, and GetIconCount left to do its usual work on the result. Because a step is a whole number of hours, rounding up to an hour and then up to a step gives the same answer as rounding the exact span up to a step. That keeps one scaling formula for both the lifetime and the remaining time. I considered passing time.TotalHours through the formula as a floating-point value, but then a span of exactly 12 hours would depend on the conversion landing exactly on a whole number. Ticks are integers, so dividing by TimeSpan.TicksPerHour and adding one when the remainder is positive is exact.

With that, 12 hours 30 minutes becomes 13 hours, 13 * 6 / 72 is about 1.08, and two clocks are filled. Forty minutes becomes 1 hour, 6 / 72 is about 0.08, and one clock stays filled until the span reaches zero. Exactly 12 hours has no remainder, stays at 12 and still fills one clock, so the boundary itself does not move. A span of 1 day 5 hours 59 minutes now counts as 30 hours instead of 29 and still gives three clocks.

Negative spans deserve care, since a caller may keep updating after expiry. Integer division in C# truncates towards zero and the remainder of a negative value is never positive, so minus 30 minutes gives 0 and minus 90 minutes gives -1. Both lead to a count of zero or less, and the row is blank, as it is now. At the other end, the longest span a TimeSpan can hold is roughly 256 million hours, which still fits in an int after being multiplied by six.

For the order problem, I prefer painting all six icons on every repaint over remembering the last count and repainting inside SetLifeTime. A stored count would need a special value for the time before anything has been painted, and SetLifeTime would gain a second duty. Painting the hidden icons needs no state: when SetLifeTime reveals one, it already has the right image. If no repaint has happened yet, the icons keep the image they start with, just as they do today. Both public methods then reduce to one shared loop, with ResetLifeTime asking for a full row and SetTime for the computed count.

Painting a hidden icon changes nothing on screen at that moment. The cost is at most six SetIconImage calls per update, which is small even if a caller refreshes often. The one point I would still check in the running scene is that SetSprite on an inactive icon takes effect once the icon is shown. I expect it does, because SelectMoleItem switches the whole hourglass off and on and also sets the time, so icons are probably already painted while they are not being drawn.

Several comments have to follow the behaviour. The header must no longer require SetLifeTime to come first, though Init still has to precede everything because it fills the icon array and the atlas. The remark about dropped minutes goes away, and the note in GetIconCount about where values above six are capped should name the loops that do so. The public signatures stay as they are, so callers compile unchanged and only see the corrected picture.

A test should pin the count on both sides of a step: 12 hours gives one filled clock and 12 hours plus one second gives two. It should also cover the end of life, where one second fills one clock and zero or a negative span fills none. For the order, it should set a one-icon row, call SetTime with 30 hours, lengthen the lifetime to 36 and expect three filled clocks. The same sequence with ResetLifeTime in place of SetTime should give a full row as well.

@@ -1,9 +1,9 @@
 /*
  * Shows remaining lifetime as up to six clock icons, scaled so that the full row stands for 72
  * hours. SetLifeTime decides how many icons exist by activating or deactivating the child objects.
- * ResetLifeTime and SetTime only repaint the active icons and stop at the first inactive one, so
- * SetLifeTime must run first to set the visible prefix. Init must come before all of these,
- * because it fills the icon array and the atlas.
+ * ResetLifeTime and SetTime repaint all six icons, hidden ones included, so an icon that a later
+ * SetLifeTime reveals already has the right image and these calls may come in any order. Init must
+ * come before all of these, because it fills the icon array and the atlas.
  */
 using System;
 using Tallafen;
@@ -33,6 +33,8 @@
 
         public void SetLifeTime(int hours)
         {
+            // Only the length of the row changes here. The images stay as the last ResetLifeTime
+            // or SetTime painted them, which covers the icons that were hidden at that moment.
             int iconCount = GetIconCount(hours);
             for (int i = 0; i < MAX_COUNT; i++)
             {
@@ -49,40 +51,17 @@
 
         public void ResetLifeTime()
         {
-            for (int i = 0; i < MAX_COUNT; i++)
-            {
-                // SetLifeTime always activates a leading run of icons, so the first inactive icon
-                // ends the visible row.
-                if (!m_IconList[i].gameObject.activeSelf)
-                {
-                    break;
-                }
-                SetIconImage(m_IconList[i], true);
-            }
+            FillIcons(MAX_COUNT);
         }
 
         public void SetTime(TimeSpan time)
         {
-            // Minutes and seconds are dropped. A span of 1 day 5 h 59 min counts as 29 hours,
-            // which gives ceil(29*6/72) = ceil(2.42) = 3 filled clocks. A negative span yields a
-            // count of zero or less, which blanks every active icon.
-            int hour = time.Days * 24 + time.Hours;
-            int activeCount = GetIconCount(hour);
-            for (int i = 0; i < MAX_COUNT; i++)
-            {
-                if (!m_IconList[i].gameObject.activeSelf)
-                {
-                    break;
-                }
-                if (activeCount > i)
-                {
-                    SetIconImage(m_IconList[i], true);
-                }
-                else
-                {
-                    SetIconImage(m_IconList[i], false);
-                }
-            }
+            // A started hour counts in full. A span of 12 h 30 min counts as 13 hours, which gives
+            // ceil(13*6/72) = ceil(1.08) = 2 filled clocks, and the last clock stays filled until
+            // the span reaches zero. A negative span yields a count of zero or less, which blanks
+            // every icon.
+            int hour = GetRemainingHours(time);
+            FillIcons(GetIconCount(hour));
             
         }
 
@@ -104,18 +83,41 @@
             return gameObject.activeSelf;
         }
 
+        private void FillIcons(int filledCount)
+        {
+            // Inactive icons are painted too, because SetLifeTime can reveal them later without
+            // another repaint. A count above six fills the whole row.
+            for (int i = 0; i < MAX_COUNT; i++)
+            {
+                SetIconImage(m_IconList[i], filledCount > i);
+            }
+        }
+
         private void SetIconImage(exSprite icon, bool isActive)
         {
             string name = (isActive) ? "Clock" : "Clockblank";
             icon.SetSprite(m_Atlas, m_Atlas.GetIndexByName(name), false);
         }
 
+        private int GetRemainingHours(TimeSpan time)
+        {
+            // Ticks are integers, so a span of exactly 12 hours stays at 12 and one tick more
+            // gives 13. For a negative span the remainder is never positive, so the result is
+            // zero or less.
+            int hours = (int)(time.Ticks / TimeSpan.TicksPerHour);
+            if (time.Ticks % TimeSpan.TicksPerHour > 0)
+            {
+                hours++;
+            }
+            return hours;
+        }
+
         private int GetIconCount(int hours)
         {
             // Each icon covers 12 hours, rounded up. For example, 24 hours gives ceil(2.0) = 2
             // icons and 25 hours gives ceil(2.08) = 3. Values above 72 hours give more than six,
-            // and the callers' loops cap that at six. The product hours*6 is an int multiplication
-            // done before the float division.
+            // and the loops in SetLifeTime and FillIcons cap that at six. The product hours*6 is
+            // an int multiplication done before the float division.
             return Mathf.CeilToInt((hours * MAX_COUNT) / MAX_HOUR);
         }
     }
